CalcCurrentCycleEndTime trusts the renewable schedule completely. A NumberInterval of zero divides by zero, or, when now is before the start, returns a cycle end that can already be in the past. A negative interval walks backwards until DateTime runs out of range. A RenewTime without a colon or with hour 25 fails with an index or range error. A monthly DayNumber of 0 crashes in the DateTime constructor, and a weekly DayNumber outside 1..7 is quietly reinterpreted.

Bad schedules should be reported as data errors, with the same kind of exception already used for an unknown RenewableType, instead of failing deep inside the date arithmetic.

The method builds every cycle end from three schedule values: NumberInterval, which sets the step; DayNumber, which sets the weekday or day of month; and RenewTime, which sets the hour and minute stamped onto every result. None of them is checked. The only data validation in the method is the default branch of the switch, which throws "Data error, Invalid RenewableType ..". Every other kind of corrupt schedule surfaces as whatever the arithmetic happens to trip over, and in some cases as a plausible-looking but wrong answer.

Start with NumberInterval. Daily divides t.Days by it, Weekly divides by NumberInterval * 7, and Monthly divides the month difference by it. A zero therefore raises DivideByZeroException whenever now is at or after the start. The Daily branch for a start still in the future never divides. It takes startDate.AddDays(0) and stamps it with the renew time. Take a start of Jan 10 12:00, now Jan 10 09:00 and a RenewTime of "08:00". The method returns "Jan 10 08:00" as the end of the current cycle, an hour before now.

A negative interval is worse. In the Monthly branch, take a start of Jan 15, now Mar 10 of the same year, DayNumber 5 and an interval of -1. The month count m is 2 and cycleCount is 2 / -1 = -2, so the first guess is startDate.AddMonths(2) with the day reset to 5, which is Mar 5. That is not after now, so the while loop calls AddMonths(-1) again and again. It can never pass now, and it only stops when AddMonths leaves the DateTime range and throws ArgumentOutOfRangeException. The Daily and Weekly for loops do the same with AddDays. In every branch a step below one cannot produce a meaningful boundary, so I reject NumberInterval < 1 once, right after entering the renewable branch, before the switch. The message follows the existing pattern: "Data error, Invalid NumberInterval ..".

RenewTime is split on ':' and indexed at [0] and [1] with int.Parse. "8" throws IndexOutOfRangeException and "ab:cd" throws FormatException. "25:00" parses fine but later fails in new DateTime(..., hour, min, 0), which each of the three branches calls. I move the reading into a small private helper next to validateDay. It takes the string and hands back hour and minute through out parameters, throwing "Data error, Invalid RenewTime .." when the string is empty, has fewer than two colon-separated parts, either part is not an integer, or the values fall outside 0..23 and 0..59.

I use int.TryParse without explicit styles or culture on purpose. That accepts exactly what int.Parse accepted before, so any value that parses today still parses. I also require at least two parts rather than exactly two. The current code ignores anything after the second colon, so a stored "08:00:00" works today and must keep working. The unused locals schedTimeValue and nowValue stay as they are, with schedTimeValue now computed as hour * 60 + min, the same value as before.

The RenewTime read sits before the if (accessRight.Renewable) test, and I leave it there. A non-renewable right whose schedule carries an unreadable RenewTime already throws today. It will now throw the data-error Exception instead of an IndexOutOfRangeException or FormatException. That is a difference a caller could notice, and a non-renewable right with an out-of-range RenewTime such as "25:00", which returns its EndDate today, will now throw as well. Moving the read inside the renewable branch would change results for non-renewable rights, which is not what this task is about.

For the Weekly branch, the comment on the dw line documents DayNumber as 1..7, Monday..Sunday. The anchor is startDate.AddDays(DayNumber - dw), so any other value still produces a date. It just lands in another week: 0 becomes the Sunday before the start week, 8 becomes the Monday after it, and 100 lands months away. The loop then steps by whole weeks, so the value is effectively read modulo seven without anyone noticing. That is silent reinterpretation of corrupt data, so I throw "Data error, Invalid DayNumber .." when DayNumber is below 1 or above 7. I put the check at the top of the Weekly case, before dw is computed.

I leave the existing if/else around the anchor alone. Both arms compute the same date, and the comparison mixes the raw Sunday-is-zero DayOfWeek with the remapped scale. That is untidy but does not change any result, so it is not part of this fix.

The Monthly branch is more lenient by design. validateDay returns the month's last day for a negative day or for one past the month's end, and callers may rely on that; a DayNumber of 31 or -1 meaning "last day" is a reasonable stored convention. Zero is the one value that validateDay passes straight through. Its own comment says DateTime rejects it, and new DateTime(year, month, 0, ...) throws ArgumentOutOfRangeException.

So in Monthly I only refuse DayNumber == 0, with the same DayNumber data-error message, at the top of the case. I keep validateDay itself unchanged, so negative and too-large days fold onto the last day exactly as before. I extend its comment to say that callers refuse a zero day before getting there, which keeps the comment accurate.

I considered doing the checks inside validateDay, or clamping zero to the first or last day. Clamping would invent a meaning for a value nobody defined. Putting the checks in the helper would also only cover Monthly. Checking at the top of each case keeps each rule next to the arithmetic that depends on it, while the interval check is shared because all three branches depend on it the same way.

Valid schedules must give the same results as before. The new checks only throw for values that previously threw, looped backwards until an exception, gave a cycle end on or before the start day, or were silently remapped, apart from an out-of-range RenewTime on a non-renewable right. The hour and minute read by the helper are the same integers int.Parse produced. The return expression, the EndDate "0" handling and the non-renewable path are untouched.

Tests should pin down several cases. A Daily schedule with NumberInterval 0 and a future start must throw the data error instead of returning a past time. A Monthly schedule with interval -1 must throw promptly. RenewTime values "8", "ab:cd", "24:00" and "08:60" must all throw, while "08:00:00" must still give the same result as "08:00". A Weekly DayNumber of 0 or 8 must throw while 7 still works. A Monthly DayNumber of 0 must throw, while 31 and -1 still give the last day of February.

@@ -51,7 +51,8 @@
             // day.
             DateTime dtLastDay = getLastDayOfMonth(new DateTime(year, month, 1));
             // A negative day, or one past the month's end, falls back to the last day; zero is
-            // passed through unchanged, which DateTime rejects.
+            // passed through unchanged, which DateTime rejects, so callers refuse a zero day
+            // before they get here.
             if ((day < 0) || (day > dtLastDay.Day))
             {
                 return dtLastDay.Day;
@@ -59,6 +60,34 @@
             else
             {
                 return day;
+            }
+        }
+
+        /// <summary>
+        /// Reads a renewal time of the form "HH:mm" (anything after a second colon is ignored)
+        /// and throws a data error when it is missing, not numeric or outside the 24-hour range.
+        /// </summary>
+        private static void parseRenewTime(string renewTime, out int hour, out int min)
+        {
+            hour = 0;
+            min = 0;
+            if (String.IsNullOrEmpty(renewTime))
+            {
+                throw new Exception("Data error, Invalid RenewTime ..");
+            }
+
+            var parts = renewTime.Split(':');
+            // Only the hour and minute are used, so a trailing seconds part is still accepted.
+            if ((parts.Length < 2) || !int.TryParse(parts[0], out hour) || !int.TryParse(parts[1], out min))
+            {
+                throw new Exception("Data error, Invalid RenewTime ..");
+            }
+
+            // Every cycle end is built with new DateTime(..., hour, min, 0), which would reject
+            // these values anyway, only later and with a less helpful exception.
+            if ((hour < 0) || (hour > 23) || (min < 0) || (min > 59))
+            {
+                throw new Exception("Data error, Invalid RenewTime ..");
             }
         }
 
@@ -93,12 +122,10 @@
             }
             int nowValue = dtCurCycleEndTime.Hour * 60 + dtCurCycleEndTime.Minute;
             // RenewTime is expected as "HH:mm"; every cycle end is stamped with this hour and
-            // minute, and a missing colon makes the indexing throw.
-            var renewTimeValue = accessRight.RenewableSchedule.RenewTime.Split(':');
-            int schedTimeValue = int.Parse(renewTimeValue[0]) * 60 + int.Parse(renewTimeValue[1]);
-
-            int hour = int.Parse(renewTimeValue[0]);
-            int min = int.Parse(renewTimeValue[1]);
+            // minute, and a value that cannot be read that way is reported as a data error.
+            int hour, min;
+            parseRenewTime(accessRight.RenewableSchedule.RenewTime, out hour, out min);
+            int schedTimeValue = hour * 60 + min;
 
             int cycleCount;
 
@@ -106,6 +133,14 @@
             if (accessRight.Renewable)
             {
                 DateTime tmpCycleEndDate;
+
+                // Every branch divides by the interval and steps forward by it, so a zero interval
+                // would divide by zero and a negative one would walk backwards towards the
+                // DateTime range limit instead of ever passing now.
+                if (accessRight.RenewableSchedule.NumberInterval < 1)
+                {
+                    throw new Exception("Data error, Invalid NumberInterval ..");
+                }
                 switch (accessRight.RenewableSchedule.RenewableType)
                 {
                     case EnumRenewableType.Daily:
@@ -140,6 +175,14 @@
                         break;
                     case EnumRenewableType.Weekly:
 
+                        // The anchor is DayNumber - dw days from the start, so a DayNumber
+                        // outside 1..7 would land in another week and be silently read modulo
+                        // a week instead of being reported.
+                        if ((accessRight.RenewableSchedule.DayNumber < 1) || (accessRight.RenewableSchedule.DayNumber > 7))
+                        {
+                            throw new Exception("Data error, Invalid DayNumber ..");
+                        }
+
                         // Sunday is remapped from 0 to 7, making DayNumber 1..7 run
                         // Monday..Sunday.
                         int dw = (int)startDate.DayOfWeek == 0 ? 7 : (int)startDate.DayOfWeek;
@@ -176,6 +219,13 @@
                         }
                         break;
                     case EnumRenewableType.Monthly:
+                        // validateDay folds negative or too-large days onto the month's last day,
+                        // but a zero day would reach the DateTime constructor and throw there.
+                        if (accessRight.RenewableSchedule.DayNumber == 0)
+                        {
+                            throw new Exception("Data error, Invalid DayNumber ..");
+                        }
+
                         // Counts calendar months between start and now, ignoring the day; e.g.
                         // March to July gives 4 months, and with an interval of 3 that is 1 cycle.
                         int m = (dtCurCycleEndTime.Year * 12 + dtCurCycleEndTime.Month) - (startDate.Year * 12 + startDate.Month);
